The printed report cannot handle a single word that is wider than the text column. In the comment or the signature text, a long web address, a long e-mail address, or a compound word pasted without spaces is placed on a line of its own at full length. It then runs past the right margin and off the 840-unit page, where it is cut off.

Such a word should instead be broken across as many lines as it needs, so the whole text stays inside the margins. The space reserved below the text should grow to match. Words that come directly after a line break should keep today's handling.

WrapLines splits the text on single spaces and fills lines greedily. For an ordinary word, the only test is whether lineLength plus the measured word exceeds lineLengthLimit. If it does, the current line is flushed and the word starts a new one. Nothing asks whether the word would fit even on an empty line. A word wider than the limit is therefore placed whole and drawn at x with its full width. The comment and the signature text are both wrapped to width - 2 * continousMargin, which is 720 units starting at x = 60. A word measuring 900 units would end at 960, past the 840-unit page edge.

There is a second oddity on the same path. When such a word is the very first word, lineLength is 0 and the test still fires. An empty currentLine is then added to the output. The word is pushed down one line below a blank line, and the returned count is one higher than the visible text.

My plan is to catch the oversized word before the normal fit test. Each word's width is measured once. If the bare word is wider than lineLengthLimit, the current line is flushed only when it holds something. The word is then cut into pieces that each fit the limit. Every piece but the last becomes its own output line. The last piece, plus its trailing space, becomes the new currentLine, with lineLength measured afresh, so following words can still join it.

The old fit test stays as it was, moved into an else-if. It reuses the measured width and still compares the word without its trailing space, so ordinary text wraps exactly as before.

For the cutting itself, I want a small private helper next to the other utilities. It walks the word character by character and measures the growing piece with the same paint. It starts a new piece when adding the next character would exceed the limit. A piece is never left empty, because the break only happens once the piece already holds something. A single character wider than the limit therefore still produces a line rather than looping. The helper also refuses to break before a low surrogate, so a character outside the basic plane is never split into halves that draw as garbage.

I considered shrinking the font for the offending line. That would make one line look different from its neighbours and would not help a word several lines long. Hyphenating at syllables needs language data this code does not have. A plain character break is what a reader expects for addresses and identifiers.

The line-break branch is deliberately left alone. It already notes that its pieces are not checked against the limit, and the task keeps that behaviour. Callers need no change. Both call sites turn the returned count into reserved rows of distanceVertical, so a broken word automatically pushes the following label down by one step per extra line. PrintInformationViewModel calls only PrintDocumentAsync, whose signature is unchanged. The summary of WrapLines needs a sentence about the new breaking so it stays true.

Two examples, with a limit of 720:

- A comment consisting of one 900-unit word. Today it returns 2: an empty line and then the word running to x = 960. With the new code it returns 2 as well, but as a first piece of at most 720 units and a remainder of roughly 180 on the next line, both inside the margin.
- A comment "see " followed by the same word. Today it returns 2 with the word overrunning. With the new code it returns 3: "see ", the first piece, and the remainder.

A test should pin down that every returned line measures at most the limit, apart from the trailing space. It should also check that the pieces concatenated back give the original word, that no empty leading line appears, and that text without long words produces the same lines as before.

@@ -181,7 +181,9 @@
 		/// Splits the text on single spaces and fills lines greedily up to lineLengthLimit,
 		/// starting a new line at embedded line breaks; it draws the lines at x from baseline y,
 		/// spaced by the paint's font spacing, and returns how many lines it drew. The final Add
-		/// runs on every call, so the result is at least 1, even for an empty string.
+		/// runs on every call, so the result is at least 1, even for an empty string. A word that
+		/// follows a space and is wider than lineLengthLimit on its own is broken between
+		/// characters into as many lines as it needs.
 		/// </summary>
 		private static int WrapLines(string longLine, float lineLengthLimit, SKCanvas canvas, SKPaint defPaint, int x, int y)
 		{
@@ -237,9 +239,24 @@
 				}
 				else
 				{
-					// The test measures the word without its trailing space, e.g. with a limit of
-					// 720, a line at 700 and a 25-wide word, 725 > 720 starts a new line.
-					if (lineLength + defPaint.MeasureText(word) > lineLengthLimit)
+					// A word that is wider than the whole limit on its own is broken between
+					// characters: the current line is flushed if it holds anything, every piece
+					// but the last becomes a line of its own, and the last piece starts the next
+					// line so that following words can join it.
+					float measuredWord = defPaint.MeasureText(word);
+					if (measuredWord > lineLengthLimit)
+					{
+						if (currentLine.Length > 0)
+							output.Add(currentLine);
+						List<string> pieces = SplitLongWord(word, lineLengthLimit, defPaint);
+						for (int i = 0; i < pieces.Count - 1; i++)
+							output.Add(pieces[i]);
+						currentLine = pieces[pieces.Count - 1] + " ";
+						lineLength = defPaint.MeasureText(currentLine);
+					}
+					// Otherwise the test measures the word without its trailing space, e.g. with
+					// a limit of 720, a line at 700 and a 25-wide word, 725 > 720 starts a new line.
+					else if (lineLength + measuredWord > lineLengthLimit)
 					{
 						output.Add(currentLine);
 						currentLine = wordAndSpace;
@@ -277,6 +294,25 @@
 			// would otherwise add an empty line.
 			return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
 		}
+		private static List<string> SplitLongWord(string word, float lineLengthLimit, SKPaint defPaint)
+		{
+			// Each piece grows character by character until the next one would exceed the limit;
+			// a piece always keeps at least one character, and a low surrogate is never separated
+			// from the high surrogate before it.
+			var pieces = new List<string>();
+			string piece = string.Empty;
+			foreach (char character in word)
+			{
+				if (piece.Length > 0 && !char.IsLowSurrogate(character) && defPaint.MeasureText(piece + character) > lineLengthLimit)
+				{
+					pieces.Add(piece);
+					piece = string.Empty;
+				}
+				piece += character;
+			}
+			pieces.Add(piece);
+			return pieces;
+		}
 
 		#endregion
 	}
